The menu bar lets its gradient colours be set in the designer, but the background of the drop-down menus it opens can only be changed by editing the application settings directly. Make that colour settable on the menu strip itself, the same way as the gradient colours.

CustomMenuStrip draws through a ToolStripProfessionalRenderer backed by CustomColorTable, and every colour that table overrides is read from Properties.Settings.Default on each get. The strip exposes only two of those colours, MenuStripGradientBegin and MenuStripGradientEnd. Both are categorised under "Style" and pass straight through to the settings. The menus that drop down from the strip are painted with ToolStripDropDownBackground, which the table reads from Settings.Default.DropDownBackground. No property on the strip reaches that colour, so a form that sets the gradient in its initialisation code cannot set the matching drop-down colour next to it. It has to write to the settings object by hand.

I follow the pattern the two gradient properties already set. I add one more pass-through property, DropDownBackground, with the same Category and DisplayName attributes, reading and writing Settings.Default.DropDownBackground. I considered giving the strip its own field and a per-instance colour table. That would change how every other colour behaves, because the renderer is built once in the constructor around a shared-settings table. A pass-through keeps all colours consistent. I don't expose Border or the content-panel colours: the professional renderer does not use the toolstrip border or content panel when it paints a MenuStrip, so those properties would do nothing visible here. The region header count moves from 2 to 3.

The property shares its semantics with the gradient properties, so it also shares their caveats, and the new comments say so. Setting it on one strip changes every drop-down drawn with CustomColorTable, which probably includes the drop-downs of CustomToolStrip, since that class uses the same table. The value stays in memory until the settings are saved. Existing callers that set only the two gradient colours compile and behave as before. A test should check that assigning the property changes Settings.Default.DropDownBackground, and that a new CustomColorTable then returns that colour from ToolStripDropDownBackground.

For example, setting menuStrip1.DropDownBackground to Color.White does not compile today. Afterwards it stores White in the settings, and the next opened menu paints a white background. Reading the property when nobody has assigned it returns whatever colour the settings already hold, so existing forms look unchanged.

@@ -49,7 +49,7 @@
 
         #endregion Constructors 
 
-        #region Properties (2) 
+        #region Properties (3) 
 
         [Category("Style")]
         [DisplayName("MenuStripGradientBegin")]
@@ -67,6 +67,18 @@
         public Color MenuStripGradientEnd {
             get { return GraficDisplay.Properties.Settings.Default.MenuStripGradientEnd; }
             set { GraficDisplay.Properties.Settings.Default.MenuStripGradientEnd = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the solid background colour of the drop-down menus opened from this strip.
+        /// </summary>
+        [Category("Style")]
+        [DisplayName("DropDownBackground")]
+        public Color DropDownBackground {
+            // Like the gradient colours this is backed by the shared settings, so it recolours the
+            // drop-downs of every strip drawn with CustomColorTable and is not saved by itself.
+            get { return GraficDisplay.Properties.Settings.Default.DropDownBackground; }
+            set { GraficDisplay.Properties.Settings.Default.DropDownBackground = value; }
         }
     #endregion Properties 
     }
